There is no way to move a stored password from one key to another. A caller can only chain `Decrypt` with the old key and `Encrypt` with the new one. Because `Decrypt` hands back its input whenever decryption fails, a wrong old key goes unnoticed. The old cipher text then gets encrypted under the new key and saved as if it were the password. Switching keys for saved connections or command-line arguments should be a single call. That call must refuse, with a clear exception, any value the old key cannot decrypt, instead of silently storing garbage.

Today the class offers two public static entry points, `Encrypt(key, password)` and `Decrypt(key, encryptedPassword)`. Each one checks the key, builds a short-lived instance and works on one value. Both derive the salt the same way, from characters 2 to 6 of the key's MD5 text plus "b". That is why a value encrypted under one key comes back under the same key. Nothing lets a caller change which key a stored password lives under. Saved connections and command-line arguments both keep passwords encrypted under a caller-supplied key, so rotating that key is a natural need.

The obvious workaround is `Encrypt(newKey, Decrypt(oldKey, stored))`, and that is where the trap is. `DecryptPassword` wraps the decryption in a catch-all and returns the input unchanged on any failure. This is deliberate, so a value that was never encrypted passes through. For a key change, though, it hides exactly the case that matters. Say `Encrypt("key", "geheim")` produced `secret`, and someone rotates with the wrong old key "wrong". `Decrypt("wrong", secret)` almost certainly fails inside the AES provider and returns `secret` itself. `Encrypt("other", secret)` then stores the cipher text as the password. Later, `Decrypt("other", ...)` yields `secret` rather than "geheim", and that string goes to the server as the password. No error appears anywhere along the way.

I want a static `Reencrypt(oldKey, newKey, encryptedPassword)` that does the move in one call. It throws when the old key cannot decrypt the value. To do that it needs to know whether decryption succeeded. The existing `DecryptPassword` cannot say so, because its return value is the same for "decrypted to X" and "failed, here is X back".

I could have `Reencrypt` compare the decrypted result with its input and treat equality as failure. But a password can legitimately decrypt to the same text only by coincidence, and equality says nothing reliable. It is a guess built on the pass-through behaviour. I could also change `DecryptPassword` to throw. That would break the pass-through that `Decrypt` promises, and a test already expects `Decrypt("key", "plain-text")` to return "plain-text". So instead I split the work. A private `TryDecryptPassword(password, out decrypted)` holds the salt derivation and the AES call, and returns false from the catch. `DecryptPassword` becomes a one-liner that returns the decrypted text on success and the input otherwise. The comment about failures passing through moves with it, because that is where the pass-through now lives. The catch in the new method gets its own comment saying failure is reported rather than hidden.

Moving the salt line into `TryDecryptPassword` makes one comment false. The note above the salt in the private `Encrypt` says `DecryptPassword` takes the same range, and after the split it no longer does. That comment has to name `TryDecryptPassword` instead. The header comment at the top of the file also describes the class as offering `Encrypt` and `Decrypt`. It gets a sentence about `Reencrypt` and its refusal on an undecryptable value.

Inside `Reencrypt` I check both keys through `CheckKey`, the same way the other statics do. A blank old or new key therefore throws `ArgumentNullException` before anything else runs. That exception still names the parameter "key", as it does today. The old-key instance lives in a using block that closes before the new-key instance is created, so the old key is dropped as soon as decryption is done. The plain text is then passed to the new instance's private `Encrypt`, which keeps the salt derivation in one place per direction. When decryption fails, I throw `ArgumentException` naming `encryptedPassword`, with a message saying the old key could not decrypt it. The value is the problem, not the keys, which `CheckKey` has already accepted.

There are some edge cases. A value that was never encrypted will probably fail to decrypt under any key, so `Reencrypt` rejects it. That is intended: whether plain text should be adopted under the new key is a separate decision for the caller, who can call `Encrypt` directly. Passing the same key for old and new still decrypts and re-encrypts, yielding whatever `Encrypt` yields for that password. Whether a wrong key always throws depends on the encrypter's padding checks. Probably a rare wrong key decrypts to garbage without an exception, and this method cannot detect that. A null `encryptedPassword` probably throws inside `Decrypting`, so the method reports failure and `Reencrypt` throws. `Decrypt` with null still returns null, as before.

With the change, `Reencrypt("key", "other", secret)` returns a value that `Decrypt("other", ...)` turns back into "geheim". `Reencrypt("wrong", "other", secret)` throws `ArgumentException` and returns nothing to store. `Decrypt("key", secret)` still gives "geheim", and `Decrypt("key", "plain-text")` still gives "plain-text". `DecryptPassword` produces exactly what it did before, just through the new helper.

No caller has to change. `Encrypt` and `Decrypt` keep their signatures, results and exceptions, and the stored format is untouched because the salt and provider are the same. Saved connections and command-line handling can adopt `Reencrypt` when they need key rotation.

A test should pin down four things. First, a round trip: encrypt under one key, re-encrypt to another, then decrypt under the second to get the original. Second, re-encrypting with a wrong old key throws `ArgumentException`. Third, a plain-text value is rejected. Fourth, a blank old or new key throws `ArgumentNullException`. The existing pass-through assertion on `Decrypt` should stay green to show the split did not change it.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts stored passwords with AES through the static Encrypt and Decrypt. Each
  * call creates a short-lived instance that holds the key and is disposed on return. Both calls
  * derive the salt from the key in the same way, so Decrypt with the same key reverses Encrypt.
+ * Reencrypt moves a stored password from one key to another and refuses to go on when the old
+ * key does not decrypt it.
  */
 using BeldeRex.Tools;
 
@@ -22,7 +24,7 @@
     private string Encrypt(string password)
     {
         // The salt is five characters of the key's MD5 text taken from offset 2, plus "b";
-        // DecryptPassword takes the same range.
+        // TryDecryptPassword takes the same range.
         string salt = MD5Hash.TextToMd5(key).Substring(2, 5) + "b";
         return new Encrypter(Encrypter.EncryptionProvider.AES).Encrypting(password, salt);
     }
@@ -58,18 +60,47 @@
         return string.Empty;
     }
 
+    public static string Reencrypt(string oldKey, string newKey, string encryptedPassword)
+    {
+        if (CheckKey(oldKey) && CheckKey(newKey))
+        {
+            string plain;
+            using (Password oldPd = new(oldKey))
+            {
+                if (!oldPd.TryDecryptPassword(encryptedPassword, out plain))
+                {
+                    // Encrypting the undecrypted value under the new key would store the old
+                    // cipher text as if it were the password, so the move stops here.
+                    throw new ArgumentException("The password could not be decrypted with the old key", nameof(encryptedPassword));
+                }
+            }
+            using Password newPd = new(newKey);
+            return newPd.Encrypt(plain);
+        }
+        return string.Empty;
+    }
+
     private string DecryptPassword(string password)
+    {
+        // On any failure the input is returned as it is, so a value that isn't encrypted
+        // passes through unchanged.
+        return TryDecryptPassword(password, out string decrypted) ? decrypted : password;
+    }
+
+    private bool TryDecryptPassword(string password, out string decrypted)
     {
         try
         {
             string salt = MD5Hash.TextToMd5(key)[2..7] + "b";
-            return new BeldeRex.Tools.Encrypter(BeldeRex.Tools.Encrypter.EncryptionProvider.AES).Decrypting(password, salt);
+            decrypted = new BeldeRex.Tools.Encrypter(BeldeRex.Tools.Encrypter.EncryptionProvider.AES).Decrypting(password, salt);
+            return true;
         }
         catch
         {
-            // On any failure the input is returned as it is, so a value that isn't encrypted
-            // passes through unchanged.
-            return password;
+            // Failure is reported instead of hidden so callers can tell a value that doesn't
+            // decrypt under this key from one that does.
+            decrypted = string.Empty;
+            return false;
         }
     }
 
